Floating damage numbers follow the game's time scale, so they freeze in place while the game is paused and crawl during slow motion. Designers want an inspector option to play them on real time instead. Leaving the option off must keep today's behaviour.

In `Jump`, both tweens run on DOTween's default update, which is scaled by `Time.timeScale`. The pop-in comes from `DOScale`, and `DOJump` does the jump. The fade runs in the jump's `onUpdate` callback, which counts `duration` down by `Time.deltaTime`, so it follows the same scaled clock. When time scale is 0, as in a pause menu, a number spawned just before the pause never finishes. It sits at or near zero size and never reaches `RemoveDamage`. At a time scale of 0.5, the scale-in of 0.2 and the jump of 1 take twice as long in real time. For purely cosmetic feedback, that is often not what a designer wants.

I want a serialized bool next to the other jump parameters, with a tooltip, defaulting to false. When it is on, both tweens call `SetUpdate(true)`, which DOTween offers on any tween and which makes it independent of the time scale. The fade's manual countdown must then use `Time.unscaledDeltaTime`. If the tween ran on real time while the countdown stayed on scaled time, the alpha would drift away from the jump, and during a pause it would stay at full opacity until the jump suddenly completed. Passing the flag to `SetUpdate` and picking the delta from it keeps the two clocks together. This is simpler than replacing the manual countdown with the tween's elapsed time, which would change the fade maths.

I read the flag once, at the start of `Jump`, and capture it in the closures. Toggling it in the inspector mid-flight then cannot leave a display half on one clock and half on the other. A display that is reused through `StopJump` gets a fresh `Jump`, so it picks up the current value. With the flag off, `SetUpdate(false)` matches the default, and the countdown still uses `Time.deltaTime`, so the present behaviour is unchanged.

For example, with the default durations of 1 for the jump and 0.5 for the fade, and time scale 0, a display today never completes. With the flag on, it finishes the jump about 1.2 real seconds after spawning. If unscaled frames are 0.1 apart, `duration` is 0.4 after six jump updates and the alpha is 0.8. A test should set time scale to 0 and check that the display is despawned only when the flag is on.

@@ -25,6 +25,8 @@
 		public float DDJumpPower = 1f;
 		public float DDJumpDuration = 1f;
 		public float DDFadeOutDuration = 0.5f;
+		[Tooltip("Play damage numbers on unscaled time so they keep moving while the game is paused or slowed")]
+		public bool DDIgnoreTimeScale = false;
 
 		public Transform DamageRoot;
 
@@ -110,13 +112,19 @@
 			// Starting from zero scale makes the number pop in before the jump begins.
 			damageDisplay.transform.localScale = Vector2.zero;
 
-			damageDisplay.transform.DOScale(1.0f, this.DDScaleDuration).onComplete += () =>
+			// Read once so both tweens and the fade countdown stay on the same clock.
+			var ignoreTimeScale = this.DDIgnoreTimeScale;
+			damageDisplay.transform.DOScale(1.0f, this.DDScaleDuration).SetUpdate(ignoreTimeScale).onComplete += () =>
 			{
-				var tween = damageDisplay.transform.DOJump(damageDisplay.transform.position + new Vector3(Random.Range(-DDJumpHoriOff, DDJumpHoriOff) , 0, -DDJumpHeight), DDJumpPower, 1, DDJumpDuration);
+				var tween = damageDisplay.transform.DOJump(damageDisplay.transform.position + new Vector3(Random.Range(-DDJumpHoriOff, DDJumpHoriOff) , 0, -DDJumpHeight), DDJumpPower, 1, DDJumpDuration).SetUpdate(ignoreTimeScale);
 				var duration = DDJumpDuration;
 				// Alpha is remaining jump time divided by fade time: with the defaults 1 and 0.5,
 				// the ratio stays at or above 1 for the first half, then falls to 0 at the end.
-				tween.onUpdate += () => { damageDisplay.SetAlpha((duration -= Time.deltaTime) / DDFadeOutDuration); };
+				tween.onUpdate += () =>
+				{
+					var deltaTime = ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+					damageDisplay.SetAlpha((duration -= deltaTime) / DDFadeOutDuration);
+				};
 				tween.onComplete += () =>
 				{
 					DamageDisplayManager.Instance.RemoveDamage(damageDisplay);
